Walking the character between stages on the stage-select map always plays in full. Every segment takes its whole duration: 0.6 s by default, or whatever the frame count in the waypoint name gives. The walk from stage 1 to a far stage can therefore keep the player waiting for several seconds, with no way to cut it short. Callers should be able to request the transition without animation. A running transition should also be finishable at once through a public SkipTransition call, for example on a tap. In both cases the character and any vehicle must end up exactly where the full walk leaves them.

AnimateCharacterToNextStage builds the waypoint list for the range of stages and walks it in order. For each waypoint it reads a token from the name and either moves the character with moveCharacter, moves a vehicle with moveObj, or only repositions or reparents something. Both movers interpolate localPosition. Each step adds TimeManagerScript.customDeltaTime to a counter and divides it by the segment duration. The loop ends once the clamped ratio reaches 1. After every waypoint the outer loop also waits one more frame with yield return null. Nothing in this chain can end early, so the total time is always the sum of every segment's duration plus those frames.

Take a move from stage 2 to stage 4 with the waypoints "S3.R.L", "S3.R.L.120" and "S4.E.E". The first R walks to the second waypoint in 0.6 s. The second R walks to the third in 120 / 60 = 2 s. E then lands on the third waypoint because its duration is 0. That is over 2.6 s of waiting, and a longer jump adds up proportionally. The player has no control over it.

There are two things a caller reasonably wants. The first is to run the transition without animation from the start, for instance when restoring the map state. The second is to stop waiting partway through, typically on a tap. I want one mechanism that covers both: a private flag that the movers consult on every step. An optional last parameter, skip_animation, sets the flag when the coroutine starts, and a public SkipTransition method sets it while a transition is running.

A tempting shortcut is to teleport the character to the last waypoint and return. That would break the vehicle tokens. AV and AVD parent the vehicle from vehicleList to animationCharacter. DVR moves it back under the waypoint's parent after converting its position through world space. VMS and VMO place and activate the vehicle. If I jump to the end, the vehicle can stay attached to the character, or never be shown or placed. So the loop must still run over every waypoint in order, and the skip should only remove the waiting. In both movers the ratio becomes 1 as soon as the flag is set, so the first pass writes old_pos + distance, which equals target_pos. The existing val == 1f check then ends the loop. Every reparenting and activation still runs exactly as before, so the final state matches the full walk.

Another option would be to scale customDeltaTime or the segment duration by a large factor. That still takes at least one frame per step and depends on frame timing. It also does nothing for the extra frame between waypoints. Forcing val to 1 is exact and touches only the line that computes it.

In the outer loop, the yield return null between waypoints is now wrapped so that it only runs while no skip is requested. Its comment says it waits even after tokens that only set a position, so I extend that comment to state that a skipped transition does not wait there. The yield return StartCoroutine calls in the switch stay as they are. A mover that finishes on its first pass still completes through the normal path, so I do not have to restructure the ten call sites.

For a skip requested partway through, the mover in progress is sitting on WaitForEndOfFrame. On its next step it reads the flag, sets val to 1 and reaches the target. Suppose SkipTransition is called 0.3 s into the first 0.6 s segment of the example, so val is 0.5 and the character is halfway. The next step puts it on the second waypoint. The 2 s segment then finishes on its first step, and E lands on the third waypoint. The callback runs shortly after the skip instead of about 2.3 s later, and the final position is the same.

SkipTransition must not affect a later transition. If a stray tap arrives while the map is idle, setting the flag would silently skip the next walk. So the class gets a read-only IsTransitionRunning property, and SkipTransition ignores calls while it is false. The coroutine sets the property and assigns the flag from skip_animation before the first yield. StartCoroutine runs the body synchronously up to that point, so the state is correct as soon as the caller starts the coroutine. At the end both are cleared before complete_cb runs. That matters if the callback itself starts another transition, which must not inherit the skip. The property is also useful to the UI for deciding whether a tap should go to SkipTransition at all.

The walk loop sound needs a decision. At present it is always started with PlayUIClip and stopped with StopUIClip. When the transition is requested without animation, playing a looping footstep for what is effectively an instant jump makes no sense. So I start it only when the flag is clear and remember that in a local. For a skip requested mid-walk the sound has already started, and the existing stop at the end handles it. For an instant transition neither call is made. The non-skipped path calls both exactly as before.

Compatibility: the new parameter is optional and comes last, so every existing call with three arguments compiles and behaves as today. StageScreenUIController holds a list of StageController and drives them. Its calls are probably of that shape, and nothing there has to change for the default behaviour. Its tap handling would be the natural place to call SkipTransition later, but that is outside this class.

There are edge cases. When current_stage equals target_stage, getWayPointList returns an empty list, the loop does nothing, and the flags are set and cleared at once. The E token already divides by a duration of 0 and clamps to 1, and the forced 1 gives the same result. moveCharacter still selects the walk animation, sets its trigger and IsWalking, and afterwards slows the animator to 0.00001f. A skipped segment therefore leaves the animator in the same state as a finished one, just without the walking frames in between. moveObj's summary says it moves over speed seconds, which is no longer the whole truth, so I add that it moves at once while a skip is requested.

I also check the reversed direction. is_reversed reads part 2 of each name, and the list is reversed. Neither depends on the flag, so a backward skip processes the same tokens a backward walk would, and vehicleList[current_stage - 1] is used the same way.

A test should run the 2-to-4 example twice, once normally and once with skip_animation true. It should compare the final localPosition of animationCharacter, the parent and active state of the vehicle for a path with AV and DVR tokens, and the fact that complete_cb ran exactly once. A second test should call SkipTransition partway into a segment and check the same end state. A third should call SkipTransition with no transition running, start a normal transition, and confirm the first segment still takes its full duration.

@@ -52,6 +52,29 @@
     [SerializeField]
     public bool SpecialLock = false;
 
+    /// <summary>
+    /// True while AnimateCharacterToNextStage is walking the character between stages.
+    /// </summary>
+    public bool IsTransitionRunning { get; private set; }
+
+    /// <summary>
+    /// Set by SkipTransition or by the skip_animation argument. The movers read it on every step
+    /// and jump straight to their target while it is true.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Finishes the running stage transition at once. Every remaining waypoint is still processed
+    /// in order, so vehicles are attached, detached and placed as usual, but no movement takes
+    /// time. Calls made while no transition is running are ignored, so they never skip a later one.
+    /// </summary>
+    public void SkipTransition() {
+        if (!this.IsTransitionRunning) {
+            return;
+        }
+        this.skipRequested = true;
+    }
+
     //##ロック機能
     public void SetLock(int idx, bool val, bool animate_flag = false) {
         // In special mode, true shows sprite 0. False either plays the unlock animation or jumps
@@ -113,7 +136,9 @@
     }
 
     //ステージ移動
-    public IEnumerator AnimateCharacterToNextStage(int current_stage, int target_stage, System.Action complete_cb) {
+    // With skip_animation true, the character and vehicles end up where the full walk would leave
+    // them, but no step waits for its duration and the walk sound is not played.
+    public IEnumerator AnimateCharacterToNextStage(int current_stage, int target_stage, System.Action complete_cb, bool skip_animation = false) {
         // A backward move reads the reverse token in part 2 of each name. Every waypoint name
         // therefore needs at least three parts.
         bool is_reversed = target_stage < current_stage;
@@ -125,7 +150,16 @@
 
 		CharacterAssetManager.CharacterNameEnum main_char = SingletonNode<UserStatusManager>.Instance.GetMainCharacter();
 
-        SingletonNode<SoundManager>.Instance.PlayUIClip("SE_WALK_LOOP", SoundManager.UISoundClipEnum.STAGE_FOOTPATH);
+        this.IsTransitionRunning = true;
+        this.skipRequested = skip_animation;
+
+        // The walk loop only starts for an animated transition. A skip requested later still
+        // stops it at the end.
+        bool walk_sound_started = false;
+        if (!this.skipRequested) {
+            SingletonNode<SoundManager>.Instance.PlayUIClip("SE_WALK_LOOP", SoundManager.UISoundClipEnum.STAGE_FOOTPATH);
+            walk_sound_started = true;
+        }
 
         List<GameObject> way_points = getWayPointList(current_stage, target_stage);
 
@@ -220,17 +254,26 @@
                     break;
             }
 
-			// Waits one frame between waypoints, even after tokens that only set a position.
-			yield return null;
+			// Waits one frame between waypoints, even after tokens that only set a position. A
+			// skipped transition does not wait here.
+			if (!this.skipRequested) {
+				yield return null;
+			}
 		}
 
-        SingletonNode<SoundManager>.Instance.StopUIClip("SE_WALK_LOOP");
+        if (walk_sound_started) {
+            SingletonNode<SoundManager>.Instance.StopUIClip("SE_WALK_LOOP");
+        }
+        // Cleared before the callback, so a transition started from it runs normally.
+        this.skipRequested = false;
+        this.IsTransitionRunning = false;
         // Runs only after every waypoint has finished.
         complete_cb();
 	}
 
     /// <summary>
     /// Moves linearly from the current localPosition to target_pos over speed seconds, then ends.
+    /// While a skip is requested it lands on target_pos on its next step instead.
     /// </summary>
     private IEnumerator moveObj(GameObject go, Vector3 target_pos, float speed) {
 
@@ -244,8 +287,8 @@
             anim_counter += TimeManagerScript.customDeltaTime;
 
             // Clamping makes val reach exactly 1 once elapsed time reaches the duration, which
-            // ends the loop on that frame.
-            float val = Mathf.Clamp(anim_counter / speed, 0, 1);
+            // ends the loop on that frame. A requested skip sets it to 1 directly.
+            float val = this.skipRequested ? 1f : Mathf.Clamp(anim_counter / speed, 0, 1);
             Vector3 cur_pos = old_pos + distance * val;
             go.transform.localPosition = cur_pos;
             
@@ -301,7 +344,7 @@
         while (!allow_quit) {
             anim_counter += TimeManagerScript.customDeltaTime;
 
-            float val = Mathf.Clamp(anim_counter / speed, 0, 1);
+            float val = this.skipRequested ? 1f : Mathf.Clamp(anim_counter / speed, 0, 1);
             Vector3 cur_pos = old_pos + distance * val;
             go.transform.localPosition = cur_pos;
 
